The window's per-frame update decides whether the opening tweens are done and whether the closing tweens are done with two separate copies of the same check. Any change to what counts as finished has to be made twice, and the two can silently drift apart. Have that rule stated once and used for both transitions, with windows opening and closing exactly as they do today.

Update handles the Opening and Closing states with the same polling code written out twice. Each branch starts a flag at true, walks its list of tweens, clears the flag and breaks on the first one still enabled, then acts if the flag survived. The only differences are the list being read, _openingList or _closingList, and the flag's name. The second flag is called isComplete2 because all sections of a C# switch share one declaration space, so the first name is already taken. That suffix is a fair sign that the logic wants to live somewhere of its own.

I want one private method that takes a list of tweens and says whether all of them have finished, with each branch asking it about its own list. What follows the check stays in the branches, because it really is different: Opening moves the state to Opened, while Closing calls CloseImmediate. Folding the two cases together would mean choosing the list and the follow-up by state inside a single block, which is harder to read than two short cases. List's TrueForAll with a lambda would be shorter still, but it puts a delegate call into code that runs every frame and would still repeat the condition in both places. A plain foreach with an early return keeps the style already used here.

Take an opening list of two tweens, the first disabled and the second enabled. Today the loop passes the first, sets isComplete to false on the second and breaks, so the state stays Opening for that frame. With the shared method the second tween makes it return false and the branch is skipped in the same way. Once both are disabled, the flag stays true today and the method returns true, so the window becomes Opened in the same frame as before. The closing list follows the same path with CloseImmediate at the end.

An empty list counts as finished in the present loops, since nothing clears the flag, and the method has to keep that by returning true after the loop. I state it in the method's comment so nobody later reads it as an oversight. A null list throws on the foreach today and still would; I add no guard, because that would be a change of behaviour rather than a tidy-up. Scanning still stops at the first enabled tween.

Other windows override hooks such as UpdateInfo and OnClosed, and UIMessage compares state with Closed, so the timing of transitions matters to them and must not shift. The new method is private and static, so it adds nothing to what subclasses see. A test should pin three cases for each direction: one tween still enabled keeps the state where it is, all disabled moves it on during that update, and an enabled tween at the end of the list is still noticed.

@@ -121,22 +121,25 @@
         }
     }
 
+    /// <summary>
+    /// True once every tween in the list is disabled. An empty list counts as finished.
+    /// </summary>
+    static bool IsFinished(List<UITweener> tweeners)
+    {
+        foreach (UITweener t in tweeners)
+            if (t.enabled)
+                return false;
+
+        return true;
+    }
+
     void Update()
     {
         switch (_state)
         {
             case State.Closed:break;
             case State.Opening:
-                bool isComplete = true;
-
-                foreach (UITweener t in _openingList)
-                    if (t.enabled)
-                    {
-                        isComplete = false;
-                        break;
-                    }
-
-                if (isComplete)
+                if (IsFinished(_openingList))
                 {
                     _state = State.Opened;
                     
@@ -156,16 +159,7 @@
                     _openedTime += Time.deltaTime;
                 break;
             case State.Closing:
-                bool isComplete2 = true;
-
-                foreach (UITweener t in _closingList)
-                    if (t.enabled)
-                    {
-                        isComplete2 = false;
-                        break;
-                    }
-
-                if (isComplete2)
+                if (IsFinished(_closingList))
                 {
                     CloseImmediate();
                 }
